The shipment write-back body has two "size" counts, one for the orders and one for each order's product lines. Callers have to set them by hand, and nothing keeps them in step with the lists. An order list of three sent with a size of 0 is easy to produce and hard to spot. I want a way to build the body one order and one product at a time that keeps both counts right. I also want a single call that recomputes every count from the lists just before sending. Directly set values must keep working as they do today.

The request model is a plain data tree. `InvoiceUploadRequest` holds `Activityid`, an `int Size` and an `IList<OrderList> List`. Each `OrderList` holds its own `int Size` and an `IList<Product> List`. The existing comments already say the weak spot outright. Nothing in these classes keeps the outer `Size` equal to `List.Count`, and the order's `Size` "is not derived from this list". Every caller has to remember two extra assignments per body, and an `int` that is never set quietly defaults to 0.

Take a caller that fills two orders into `List` and forgets `Size`. The serialized body then carries `"size":0` next to a two-element `"list"`. Each order whose three product lines were added the same way carries its own `"size":0` too. The helper that builds the call, `GetInvoiceUploadRespones`, takes the request object as it is and serializes it as the signed body. A wrong count therefore goes straight out to the service, and the model gives no help in avoiding it.

What I want is a small building surface on the two classes that own a count. `InvoiceUploadRequest` gets `AddOrder`, which appends one order and sets `Size` to the new count. `OrderList` gets `AddProduct`, which does the same for its product lines. For callers who already assemble the lists in bulk, `InvoiceUploadRequest` also gets `SyncSizes`. It sets `Size` from its own list and walks the orders, calling each order's `SyncSize`, which sets the order's `Size` from its products. One call just before sending then makes the whole tree consistent.

The model also points to another route: make `Size` a computed getter that returns `List.Count`. I am not taking it. The property is a public settable `int` today, and a caller may rely on setting it explicitly. A setter that is silently ignored would be surprising. A get-only property would break any caller that assigns it. Newtonsoft would also have to keep serializing a value the caller can no longer control. Leaving `Size` as an ordinary auto-property keeps every current use working byte for byte. A caller who sets `Size` and `List` by hand gets exactly the JSON they get now. The new members are opt-in.

The JSON shape does not change. The new members are methods, and Newtonsoft serializes only properties and fields marked or picked up by its contract, so `AddOrder`, `AddProduct`, `SyncSizes` and `SyncSize` add nothing to the body. The property names `activityid`, `size`, `list`, `status` and the rest keep their attributes untouched. Anything the service or a saved payload depends on stays the same.

One edge case needs care, because `List` is typed as `IList<T>` and a caller may have assigned an array. Calling `Add` on an array through `IList<T>` throws `NotSupportedException`. An array seen through `ICollection<T>` reports `IsReadOnly` as true. So before appending, `AddOrder` and `AddProduct` check for a null list and create a new `List<T>`. If the list is read-only, they copy it into a new `List<T>` and append to the copy. For example, with `List = new[] { a, b }` followed by `AddOrder(c)`, the result is a three-element list and `Size` is 3, not an exception. The catch is that the property then refers to a new list rather than the caller's array. That is the only sensible outcome, since the array cannot grow, and I say so in the doc comment.

Both classes have a property named `List`, and the methods construct `new List<OrderList>()` and `new List<Product>()`. I checked that this is not ambiguous. In a `new` expression the name is resolved as a type name, with arity, so the generic `List<T>` from `System.Collections.Generic` is found rather than the property. No new import is needed, since the collection namespace is already imported and I throw nothing new.

For null handling I keep to what the list already allows. `AddOrder(null)` appends a null just as `List.Add(null)` would today, and the null counts toward `Size`, because it will be serialized as a list element. `SyncSizes` counts nulls in the outer list but skips them when visiting orders, so it never dereferences one. A missing list counts as zero, so after `SyncSizes` a request with `List` unset has `Size` 0. That matches what a never-assigned `int` would have held anyway.

The order's `Size` comment says it equals the sum of the sells and backsells collections. This class carries only one collection, the product `List`, and the English note on that list already ties `Size` to it. So `SyncSize` and `AddProduct` set the order's `Size` to `List.Count`. I keep the original sentence and add a line saying which members keep the value in step and that a directly set value is sent as is. I do the same for the outer `Size`.

Several comments become false or incomplete and need mending. The doc on the outer `List` currently says nothing keeps `Size` equal to the list count, and the header says nothing about the counts. They now say that assigning the list directly leaves `Size` untouched, and that `AddOrder` or `SyncSizes` keep it right. The order's `List` doc and the `OrderList` class summary get the matching wording for `AddProduct` and `SyncSize`. The class summary's rules about `Adorderid`/`Erporderid` and the 1/2/3 `Status` values stay as they are. This change does not enforce them, and the summary keeps saying nothing does.

Here is an example with the new lines. A caller creates a request and an order, calls `AddProduct` three times on the order and `AddOrder` once on the request, then adds a second, empty order. The body serializes with outer `"size":2`, the first order with `"size":3` and the second with `"size":0`. Under the present lines, the same build done through raw `List` assignments without touching `Size` gives `"size":0` at all three places. A caller who instead fills the lists in bulk and calls `SyncSizes` once ends up with the same counts as the incremental build.

Tests should cover these cases. `AddOrder` and `AddProduct` on a fresh object create the list and give a count of 1. Appending to an array-backed list yields a growable list with the right count and the original elements in order. `SyncSizes` corrects deliberately wrong sizes at both levels, leaves a null order in place while counting it, and sets 0 for a missing list. A request whose sizes are set by hand and where no new method is called serializes to exactly the same JSON as before.

`SyncSizes` does not also run inside the setters or during serialization. A hidden rewrite would override values callers set on purpose, and it would make the JSON depend on evaluation order. Keeping synchronization to an explicit call, or to the add methods, keeps the behaviour predictable.

@@ -2,6 +2,9 @@
  * Body model for the shipment write-back call. AiKuCunPostHelper serializes it to JSON as the
  * signed "body" parameter. It nests one activity, a list of OrderList entries, and under each
  * order a list of Product lines with ordered, shipped and missing counts.
+ * The "size" fields repeat the counts of the lists beside them. AddOrder and AddProduct keep
+ * them in step while the body is built, and SyncSizes recomputes every count from the lists
+ * just before sending.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,16 +26,56 @@
 
             /// <summary>
             /// 订单list的size
+            /// <para>Kept equal to List.Count by AddOrder and SyncSizes; a value set directly is sent as is.</para>
             /// </summary>
             [JsonProperty("size")]
             public int Size { get; set; }
 
             /// <summary>
-            /// Orders reported for this activity. Nothing in these classes keeps the outer Size
-            /// equal to List.Count, so the caller must set both.
+            /// Orders reported for this activity. Assigning the list directly leaves Size untouched,
+            /// so a caller that fills it by hand must either set Size too or call SyncSizes.
             /// </summary>
             [JsonProperty("list")]
             public IList<OrderList> List { get; set; }
+
+            /// <summary>
+            /// Appends one order and sets Size to the new number of orders. A missing or read-only
+            /// list (such as an array) is replaced by a growable copy first.
+            /// </summary>
+            /// <param name="order">the order to report</param>
+            public void AddOrder(OrderList order)
+            {
+                if (List == null)
+                {
+                    List = new List<OrderList>();
+                }
+                else if (List.IsReadOnly)
+                {
+                    List = new List<OrderList>(List);
+                }
+                List.Add(order);
+                Size = List.Count;
+            }
+
+            /// <summary>
+            /// Recomputes Size from List, and the Size of every order from its product list.
+            /// A missing list counts as zero; null orders are counted but not visited.
+            /// </summary>
+            public void SyncSizes()
+            {
+                Size = List == null ? 0 : List.Count;
+                if (List == null)
+                {
+                    return;
+                }
+                foreach (OrderList order in List)
+                {
+                    if (order != null)
+                    {
+                        order.SyncSize();
+                    }
+                }
+            }
         }
 
         //发货弹回
@@ -78,7 +121,8 @@
         /// <summary>
         /// One order in the write-back. At least one of Adorderid or Erporderid must be set, per
         /// the rule on Adorderid, and Status uses 1, 2 or 3 as listed on that property. Nothing
-        /// here enforces either rule.
+        /// here enforces either rule. Its Size can be kept in step with List through AddProduct
+        /// or SyncSize.
         /// </summary>
         public class OrderList
         {
@@ -111,13 +155,14 @@
 
             /// <summary>
             /// 相当于sells和backsells集合大小的总和
+            /// <para>Kept equal to List.Count by AddProduct and SyncSize; a value set directly is sent as is.</para>
             /// </summary>
             [JsonProperty("size")]
             public int Size { get; set; }
 
             /// <summary>
-            /// Product lines for this order. The order's Size is again set by the caller and is not
-            /// derived from this list.
+            /// Product lines for this order. Assigning the list directly leaves Size untouched, so a
+            /// caller that fills it by hand must either set Size too or call SyncSize.
             /// </summary>
             [JsonProperty("list")]
             public IList<Product> List { get; set; }
@@ -128,6 +173,33 @@
             /// </summary>
             [JsonProperty("logisticsCompany")]
             public string LogisticsCompany { get; set; }
+
+            /// <summary>
+            /// Appends one product line and sets Size to the new number of lines. A missing or
+            /// read-only list (such as an array) is replaced by a growable copy first.
+            /// </summary>
+            /// <param name="product">the product line to report</param>
+            public void AddProduct(Product product)
+            {
+                if (List == null)
+                {
+                    List = new List<Product>();
+                }
+                else if (List.IsReadOnly)
+                {
+                    List = new List<Product>(List);
+                }
+                List.Add(product);
+                Size = List.Count;
+            }
+
+            /// <summary>
+            /// Recomputes Size from List; a missing list counts as zero.
+            /// </summary>
+            public void SyncSize()
+            {
+                Size = List == null ? 0 : List.Count;
+            }
         }
     }
 }
